Surface tiles are built with positions, UVs and triangles but no normals, so a lit material has no surface direction to shade and the hills look flat. Tiles should carry smooth normals that follow the terrain's slope. Tiles butt against each other, and lighting must also stay continuous across the boundary between two tiles: a vertex on a shared edge has to get the same normal from both tiles, or every tile border shows up as a visible crease. Vertex positions, UVs and triangles must stay exactly as they are.

Today CreateTileMesh walks a grid of numInRowWithSeam by numInRowWithSeam vertices. For each one it computes worldX and worldZ from the cell coordinate and the vertex index, and samples fastNoise at that point scaled by HeightScale for the height. It fills a UV array and builds two triangles per cell. The mesh then gets vertices, uv and triangles and a bounds recalculation, and nothing else. No normals array is ever assigned, so anything that lights the surface has no per-vertex direction to work with.

The obvious fix the code suggests is one call to mesh.RecalculateNormals after the triangles are set. I don't want that. RecalculateNormals averages only the faces of the mesh it is called on. A vertex on a tile's outer edge touches only the triangles on one side. The neighbouring tile computes its own edge normal from the triangles on the other side. The two results differ wherever the ground is not flat, and the seam between every pair of tiles would show as a hard lighting line. Since the manager's job is to tile the ground seamlessly around the tracking target, that is not acceptable.

The height is a pure function of world position: noise at (worldX, 0, worldZ) times HeightScale. So the normal can come from the height field itself rather than from the triangles. With central differences over the neighbouring grid samples, a vertex gets the same answer no matter which tile computes it, as long as both tiles sample the same world points. For a surface y = h(x, z), the upward normal points along (-dh/dx, 1, -dh/dz). Using samples one cellSize to each side, this becomes (left - right, 2 * cellSize, down - up) before normalising, which avoids dividing by the step.

Edge vertices need a sample that lies outside the tile. To avoid sampling the noise four extra times per vertex, I sample a height grid once, with a ring of one extra sample on every side: (numInRowWithSeam + 2) squared heights. Vertex (x, z) then reads its height from (x + 1, z + 1), and its normal reads the four neighbours around that. With the calls in SimulationEntity (tileSize 200, cellsPerRow 100), the old code samples 101 * 101 = 10201 points per tile and the new code samples 103 * 103 = 10609. That is a small cost for normals that need no extra pass.

The heights must not change. The border grid computes worldX as cellX * tileSize + (x - 1) * cellSize, where x - 1 is an int equal to the vertex index. So for every interior entry this is the same float expression the vertex loop uses today, and the noise is called with the same arguments. Positions, UVs and triangles come out identical. The vertex loop keeps its own worldX and worldZ for the x and z of each position and only takes the height from the grid.

For the seam claim, take two tiles side by side with the numbers above, so cellSize is 200 / 100 = 2. The right edge of tile 0 is at 0 * 200 + 100 * 2 = 200, and its outer sample is at 0 * 200 + 101 * 2 = 202. The left edge of tile 1 is at 1 * 200 + 0 * 2 = 200, and its inner neighbour is at 1 * 200 + 1 * 2 = 202. These are the same exact floats, so both tiles feed the same four heights into the same formula and store the same normal. For tile sizes that don't divide evenly, the two sides can differ by float rounding in the position, just as the edge vertex positions already can. The normals then differ by the same negligible amount.

Two examples of the formula with cellSize 2. On flat noise all four neighbours are equal, giving (0, 4, 0), which normalises to (0, 1, 0): straight up, as expected. If left is 1, right is 3 and up and down are equal, the ground rises toward +x and the vector is (-2, 4, 0). That normalises to about (-0.447, 0.894, 0), tilted away from the rise. Under the present code neither case has any normal at all.

I put the sampling and the normal into two small private helpers next to CreateTileMesh. SampleHeights is an instance method because it needs tileSize and fastNoise. NormalFromHeights is static because it only reads the grid. The helpers say what they guarantee, and CreateTileMesh stays readable. The summary on CreateTileMesh also gains a sentence on where the normals come from, so the comment describes what the method now builds. The mesh gets mesh.normals assigned next to mesh.uv. No constructor argument, constant or public member changes. SimulationEntity builds the manager and calls CheckTilesAroundPosition exactly as before, and the test that reaches the manager through reflection still finds the same field type.

The edge case that matters is the outermost ring. Indices x - 1 and x + 1 on the padded grid run from 0 to numInRowWithSeam + 1, which is exactly the padded size minus one, so nothing goes out of range. With cellsPerRow of 1 the grid is 4 by 4 and the loop still fits. The index format switch for large vertex counts is unaffected, because the normals array has the same length as the vertices.

A test should pin down three things. First, every vertex position equals what the old formula gives, so the height values are unchanged. Second, every normal has unit length and a positive y. Third, for two horizontally adjacent tiles made by CheckTilesAroundPosition, the normal of each right-edge vertex of the left tile equals the normal of the matching left-edge vertex of the right tile, and likewise across the z boundary.

@@ -49,12 +49,15 @@
 
     /// <summary>
     /// The tile's object stays at the origin, so the vertices are placed in world space.
+    /// Normals come from the height field rather than the triangles, so tiles meet without a lighting seam.
     /// </summary>
     Mesh CreateTileMesh(int cellX, int cellZ)
     {
         int numInRowWithSeam = cellsPerRow + 1;
         float cellSize = tileSize / cellsPerRow;
+        float[,] heights = SampleHeights(cellX, cellZ, numInRowWithSeam, cellSize);
         var vertices = new Vector3[numInRowWithSeam * numInRowWithSeam];
+        var normals = new Vector3[vertices.Length];
         var uvs = new Vector2[vertices.Length];
         for (int z = 0, i = 0; z < numInRowWithSeam; z++)
         {
@@ -62,7 +65,9 @@
             {
                 float worldX = cellX * tileSize + x * cellSize;
                 float worldZ = cellZ * tileSize + z * cellSize;
-                vertices[i] = new Vector3(worldX, fastNoise.GetNoise(worldX, 0f, worldZ) * HeightScale, worldZ);
+                // The height grid has one extra sample on each side, so vertex (x, z) sits at (x + 1, z + 1).
+                vertices[i] = new Vector3(worldX, heights[x + 1, z + 1], worldZ);
+                normals[i] = NormalFromHeights(heights, x + 1, z + 1, cellSize);
                 uvs[i] = new Vector2((float)x / cellsPerRow, (float)z / cellsPerRow);
             }
         }
@@ -90,8 +95,42 @@
         }
         mesh.vertices = vertices;
         mesh.uv = uvs;
+        mesh.normals = normals;
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>
+    /// Heights for the tile's vertices plus a ring of one sample outside the tile, so the normals
+    /// on the edges can look across into the neighbouring tiles.
+    /// </summary>
+    float[,] SampleHeights(int cellX, int cellZ, int numInRowWithSeam, float cellSize)
+    {
+        int numWithBorder = numInRowWithSeam + 2;
+        var heights = new float[numWithBorder, numWithBorder];
+        for (int z = 0; z < numWithBorder; z++)
+        {
+            for (int x = 0; x < numWithBorder; x++)
+            {
+                float worldX = cellX * tileSize + (x - 1) * cellSize;
+                float worldZ = cellZ * tileSize + (z - 1) * cellSize;
+                heights[x, z] = fastNoise.GetNoise(worldX, 0f, worldZ) * HeightScale;
+            }
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// Central differences over the four neighbouring samples. A vertex on a tile edge gets the same
+    /// normal from both tiles that share it, so lighting runs on across the seam.
+    /// </summary>
+    static Vector3 NormalFromHeights(float[,] heights, int x, int z, float cellSize)
+    {
+        float left = heights[x - 1, z];
+        float right = heights[x + 1, z];
+        float down = heights[x, z - 1];
+        float up = heights[x, z + 1];
+        return new Vector3(left - right, 2f * cellSize, down - up).normalized;
+    }
 }
